The player's own row in the leaders table looks like every other row. Callers already flag that row with `isMe`, and the row has two colour settings, `myPos` and `myTextPos`, that can be set in the inspector. Neither the flag nor the colours change anything on screen. The own row should stand out: the place number in `myPos`, and the name, level and score in `myTextPos`. If the flag is cleared later, the row should get its normal colours back. If a colour was never set, the row should not turn invisible.

The row class has `isMe`, `myPos` and `myTextPos` fields, but its own code never reads them. `isMe` is only written from outside. The lobby sets it to true when the row's login equals the login of the current player. So the information is there, but a player scanning the table cannot find their own line any faster than anyone else's.

The colour fields are the obvious way to mark the row. Their names pair a colour for the position with a colour for the text. I read them as the tint for the place number (`num`) and the tint for the rest of the text: `NamePlayer`, `level` and `score`. Those four TextMesh fields are the row's text, and a TextMesh has a plain `color` property. Setting it needs nothing beyond what the class already has.

The first design question is where to apply the colours. `Start` looks natural because it already styles the level badge from `level.text`. But `isMe` is a public field that a caller can set at any time. The lobby sets it while building the row, and another caller may well set it later, or flip it when the player list changes. The end of `Update` already handles a similar case with `numPos` and `oldNumPos`: it compares the current value with the last one it acted on and refreshes the icon only on a change. I follow that pattern. A private `highlighted` flag records what the row currently shows. When `isMe` differs from it, one method re-applies the colours. Per frame this costs only a bool comparison, and it works whether `isMe` was set before `Start` ran or long after.

The check has to sit outside the `if (!noadded)` block. Rows with `noadded` set skip all the grow, shrink and slide logic, but they can still represent the player. The row that the end screen keeps as `me` is probably one of them. The `numPos` icon block is already outside that guard, so I put the new check just above it. Both per-row refreshes then sit together.

Restoring the colours needs the original values. I don't want to hard-code white or any other colour, because the prefab decides what the texts normally look like. So the first time the row is highlighted, it copies the four current text colours into private fields and sets a `savedColors` flag. Later highlights reuse those saved colours rather than copying again. Otherwise a second highlight would capture the highlight colours themselves. If the row was never highlighted, nothing is saved and clearing does nothing. That is correct, because nothing was changed.

One edge case matters. A `Color32` field left at its default is (0, 0, 0, 0), which is fully transparent. If a prefab has `myPos` or `myTextPos` unset, a naive highlight would make the player's own number or name disappear. That is worse than no highlight at all. So a highlight colour is used only when its alpha is above zero. Otherwise that text keeps its own colour. An unset field then means "leave this part alone", which is the safest reading.

Null text references are another edge case. The existing `Start` dereferences `level` directly, so it must be assigned in any working row. `num` and `score` are not touched by this class at all today, and `NamePlayer` is only read when the photo zone is tapped. A row built in a test, or a trimmed prefab, could reasonably leave one of them empty. Today such a row works. I don't want the highlight to turn that into a `NullReferenceException` in `Update`, so a small helper sets a colour only when the TextMesh exists. This guard only keeps today's behaviour intact, and the feature needs it.

The hidden level needs no special case. When `level.text` is "-", `Start` deactivates the level object. Setting the colour on an inactive TextMesh is harmless, and if the text is shown again later it will already carry the right colour. The level badge sprite `levelSpr` keeps its level-based tint. The highlight affects text only, so the badge still shows the level band.

Here is an example. Take a row with `isMe` true, `myPos` = (255, 200, 0, 255), `myTextPos` = (255, 255, 255, 255), and a prefab with white `num` and grey `NamePlayer`. Today nothing happens and the number stays white. With the change, on the first `Update` the number turns (1, 0.784, 0, 1) and the name turns white. If a caller later sets `isMe` to false, the next frame restores white for the number and grey for the name. A second example: the same row with `myPos` left at (0, 0, 0, 0). The number stays white in both the old and new code, and only the other texts take `myTextPos`.

Timing is fine. `Start` and the first `Update` both run before the row is first rendered, so the player never sees a frame with the old colours. Destroyed rows are not an issue either. The shrink-out path calls `Destroy`, which takes effect at the end of the frame, and the highlight code only writes colours.

Nothing a caller relies on changes. No public name is renamed, and `isMe`, `myPos` and `myTextPos` keep their types. The only new members are private. The file header gets a sentence describing the highlight, and the colour fields get a comment explaining which text each one tints and the zero-alpha rule. A test should create a row with all four TextMeshes and set `myPos` and `myTextPos`. It should then check four things after one `Update` with `isMe` true: `num.color` equals `myPos`, and the three other texts equal `myTextPos`. After clearing `isMe` and calling `Update` again, all four should be back to their prior colours. A second case should leave `myPos` at its default and check that `num.color` does not change. Existing tests that never set `isMe` should see no difference, because `highlighted` starts false and matches.

@@ -2,7 +2,8 @@
  * One row of a leaders table, which loads its photo by login and colours its level badge. Unless
  * noadded is set, it grows in, slides from oldPos to newPos over TimeTrans, and shrinks out before
  * telling its champLobby to drop it and destroying itself. A quick tap on its photo zone opens the
- * shared user info panel, and its place icon follows numPos.
+ * shared user info panel, and its place icon follows numPos. While isMe is set, the place number
+ * takes myPos and the name, level and score take myTextPos; clearing isMe restores their colours.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
     public string login;
     public int numPos;
 
+    // Colours for the player's own row: myPos tints the place number, myTextPos tints the name,
+    // level and score. A colour left fully transparent (alpha 0) is treated as unset, and that
+    // text keeps its own colour.
     public Color32 myPos;
     public Color32 myTextPos;
 
@@ -57,6 +61,14 @@
 
     public bool isMe;
 
+    // What the row currently shows, compared with isMe each frame like numPos and oldNumPos.
+    bool highlighted;
+    bool savedColors;
+    Color numColor;
+    Color nameColor;
+    Color levelColor;
+    Color scoreColor;
+
     public SpriteRenderer liderIcon;
     public Sprite[] liderIcons;
     public int oldNumPos;
@@ -147,6 +159,50 @@
     void OnDestroy()
     {
         PhotoCache.OnLoadPhoto -= OnLoadSprite;
+    }
+
+    void ApplyHighlight()
+    {
+        highlighted = isMe;
+
+        // The row's own colours are taken the first time it is highlighted, so clearing isMe
+        // later restores exactly what the prefab or caller had set.
+        if (highlighted && !savedColors)
+        {
+            savedColors = true;
+            if (num != null) numColor = num.color;
+            if (NamePlayer != null) nameColor = NamePlayer.color;
+            if (level != null) levelColor = level.color;
+            if (score != null) scoreColor = score.color;
+        }
+
+        // A row that was never highlighted has nothing to restore.
+        if (!savedColors)
+        {
+            return;
+        }
+
+        SetTextColor(num, PickColor(myPos, numColor));
+        SetTextColor(NamePlayer, PickColor(myTextPos, nameColor));
+        SetTextColor(level, PickColor(myTextPos, levelColor));
+        SetTextColor(score, PickColor(myTextPos, scoreColor));
+    }
+
+    Color PickColor(Color32 mine, Color own)
+    {
+        if (highlighted && mine.a > 0)
+        {
+            return mine;
+        }
+        return own;
+    }
+
+    void SetTextColor(TextMesh text, Color color)
+    {
+        if (text != null)
+        {
+            text.color = color;
+        }
     }
 
 	// Update is called once per frame
@@ -248,6 +304,12 @@
             }
         }
 
+        // The own-row colours follow isMe, which callers may set before or after Start.
+        if (isMe != highlighted)
+        {
+            ApplyHighlight();
+        }
+
         // The icon updates only when numPos changes. Places 1–3 use liderIcons[numPos - 1], and
         // every other place clears the icon.
         if (numPos != oldNumPos)
